ComposeManager can hand a compose result to the wrong request. A reply that arrives after its request has timed out is reported to whichever request is waiting by then. A call refused for a zero ID takes over the waiting callback, a call without a callback lets its result reach the earlier caller, and a new compose started from inside a result callback loses its own callback. Callers then show the wrong character or wait forever. A result should reach only the most recently sent request it belongs to. Successful late replies must still refresh the character list.

The manager keeps one `_resultCallback` and nothing about which characters it was registered for. `OnResComposeResult` receives `inputCharID1` and `inputCharID2` but never looks at them, so any reply is taken as the answer to whatever callback happens to be stored. That is the centre of the problem, and the other faults come from the same loose tie between a request and its callback.

Take a request for 11 and 12 that times out. The timeout calls its callback with false and 0 and clears it. The player then composes 21 and 22, which stores a new callback. If the reply for 11 and 12 now arrives with success and type 305, the present handler calls `GameNetwork.DeInit()`, refreshes the list and tells the second caller true and 305. The real answer for 21 and 22, say type 306, then finds no callback. With the change, the first reply does not match the pending pair, so it only refreshes the list; the second reply matches and reports true and 306.

`Compose` has two further faults of its own. It stores the callback before it checks the IDs, so a call with 21 and 0 sends nothing but still replaces the callback of a request under way, whose result then goes to the refused caller. And because a null callback is skipped, a request sent without one leaves the previous callback in place, which then hears about characters it never asked for. Storing the callback, null or not, only once the IDs have passed the check settles both.

The last fault is one of order. Both the timeout and the reply handler call the callback first and set the field to null afterwards. If a callback reacts to failure by calling `Compose` again, the nested call stores a new callback and the line after the invocation wipes it, so the retry never reports. The pending state has to be copied out and cleared before the callback runs. Both paths need this, so one small private method, `Finish`, does it for each of them.

For recognising a reply I record the two character IDs of the request. A counter would be stricter, but the reply carries no such number, and adding one would mean changing the protocol. The input IDs are already there as handler parameters. Their weakness is a retry with the same pair: a late reply to the first attempt is accepted for the second. I accept that, because it is still a result for exactly those two characters.

I do not know from this code whether the server echoes the IDs in the order they were sent, or fills them in on failure. The comparison therefore accepts either order. A reply with a zero in either input ID is treated as the answer to the pending request, since no request is ever sent with a zero and such a reply cannot be told apart; it behaves as it does today. What still has to be checked is that a failure reply does not carry some other nonzero pair, because that request would then end in the timeout instead.

`GameNetwork.DeInit()` also has to depend on the match. It probably disarms the timeout set by `InitTimeOut`, and if a stale reply did that, the newer request would lose its only way out when its own answer never comes. So it runs only for a reply that counts as the answer. The refresh through `GetLocalPlayerCharactersFromServer` stays tied to success alone: a late success still means the server has combined the characters, and the local list should follow.

The timeout closure gets the same guard. Whether a second `InitTimeOut` replaces the first is not something I want to rely on, so the closure reports only if its own pair is still pending. If an older timer does fire after 21 and 22 has been sent, it finds that 11 and 12 is no longer the pending pair and does nothing.

I considered keeping a list of pending requests so that overlapping ones would each get their result. The class is built around one slot that a later call replaces, and the timeout looks like a single shared one as well, so a list would raise questions about whose timer is running. I keep the single slot. The consequence is that a request overtaken by another sent one no longer reports to anybody, even when the newer one has no callback. `ComposeHandle` passes its `ComposeCallback` with each call, and neither the signature nor the delegate changes for it.

A test should pin down the late reply for 11 and 12 during 21 and 22, including that `DeInit` is not called and the refresh still is. It should also cover the pair echoed in reverse, a failure reply with zero IDs reaching the pending callback, a refused call leaving the pending callback alone, a null-callback request silencing the earlier one, and a callback that calls `Compose` again and later gets its own result. A refused call still never invokes its own callback; that stays as it is.

@@ -3,7 +3,7 @@
  * as material for a given star level, and Compose sends a request for two character IDs. A single
  * lazily created instance holds a one-shot result callback and receives the server's reply.
  * Compose arms a network timeout alongside the request; the reply handler and the timeout each
- * report a result and clear the callback.
+ * clear the callback and report a result, but only for the request that is still pending.
  */
 using System.Collections.Generic;
 using Zenlebex.Framework.Logging;
@@ -23,9 +23,15 @@
     public delegate void ResutltDelegate(bool isSuccess, uint newCharID);
 
     /// <summary>
-    /// Holds one pending request's callback; a later Compose call with a callback replaces it.
+    /// Holds the pending request's callback, which may be null; the next request sent replaces it.
     /// </summary>
     private ResutltDelegate _resultCallback;
+
+    /// <summary>
+    /// The character IDs of the pending request; both are 0 while nothing is pending.
+    /// </summary>
+    private ulong _pendingCharID1;
+    private ulong _pendingCharID2;
 
     #region Singleton
     static ComposeManager _instance;
@@ -123,25 +129,23 @@
 
     public static void Compose(ulong charID1, ulong charID2, ResutltDelegate callback)
     {
-        // A null callback leaves any earlier one in place.
-        if (callback != null)
-        {
+        // A zero in either ID logs an error and sends nothing; the given callback is not called
+        // and a request already pending keeps its own.
+        if (charID1 != 0 && charID2 != 0)
+        {
+            // A null callback is stored too, so this result never reaches an earlier caller.
             Instance._resultCallback = callback;
-        }
-
-        // A zero in either ID logs an error and sends nothing, so the stored callback is not
-        // called for this request.
-        if (charID1 != 0 && charID2 != 0)
-        {
-            // On timeout the callback reports failure with type ID 0 and is cleared, so a later
-            // reply finds nothing to call.
+            Instance._pendingCharID1 = charID1;
+            Instance._pendingCharID2 = charID2;
+
+            // On timeout the callback reports failure with type ID 0, unless another request has
+            // taken the place of this one.
             GameNetwork.InitTimeOut(() =>
             {
-                if (Instance._resultCallback != null)
+                if (Instance.IsPending(charID1, charID2))
                 {
-                    Instance._resultCallback(false, 0);
+                    Instance.Finish(false, 0);
                 }
-                Instance._resultCallback = null;
             });
 
             Server.Agent.ReqCharCompose(charID1, charID2);
@@ -154,8 +158,15 @@
 
     private void OnResComposeResult(bool success, ulong newCharID, uint newCharTypeID, ulong inputCharID1, ulong inputCharID2)
     {
-        // Runs first for every response, successful or not.
-        GameNetwork.DeInit();
+        // Requests never carry a zero ID, so a reply with one cannot be told apart and is taken as
+        // the answer to the pending request.
+        bool isAnswer = inputCharID1 == 0 || inputCharID2 == 0 || IsPending(inputCharID1, inputCharID2);
+
+        // A late reply to an older request must not end the timeout of the pending one.
+        if (isAnswer)
+        {
+            GameNetwork.DeInit();
+        }
 
         // A success asks the server for the refreshed character list, without waiting for it,
         // before the callback runs.
@@ -165,12 +176,33 @@
             CharacterManager.GetLocalPlayerCharactersFromServer(null);
         }
 
-        if (_resultCallback != null)
-        {
-            // Passes newCharTypeID rather than newCharID, matching the uint in ResutltDelegate;
-            // the callback is cleared afterwards so each request reports once.
-            _resultCallback(success, newCharTypeID);
-        }
+        if (isAnswer)
+        {
+            // Passes newCharTypeID rather than newCharID, matching the uint in ResutltDelegate.
+            Finish(success, newCharTypeID);
+        }
+    }
+
+    /// <summary>
+    /// Whether the two IDs, in either order, are those of the pending request.
+    /// </summary>
+    private bool IsPending(ulong charID1, ulong charID2)
+    {
+        return (charID1 == _pendingCharID1 && charID2 == _pendingCharID2)
+            || (charID1 == _pendingCharID2 && charID2 == _pendingCharID1);
+    }
+
+    private void Finish(bool success, uint newCharTypeID)
+    {
+        // Cleared before the call, so a Compose made inside the callback keeps its own state.
+        ResutltDelegate callback = _resultCallback;
         _resultCallback = null;
+        _pendingCharID1 = 0;
+        _pendingCharID2 = 0;
+
+        if (callback != null)
+        {
+            callback(success, newCharTypeID);
+        }
     }
 }
